Several player-visible behaviours are still untested, so a regression in them would go unnoticed. Nothing checks that a later run replaces the previous-run figures while the best keeps the longest run across restarts. Nothing checks that the Config scene can be opened a second time, or that a zero score or zero kit count still shows a digit. The indicator and wheel are checked over only one short span. The star sound is checked for one new record only, not two or none. The state machine's entry step and the order of exit and enter are also unchecked.

The save-data test for job 20 plays one run, restarts keeping the data, and checks that best and previous both show that single run's distance and blocks. With only one run, best and previous are always equal. A mix-up between the two, or a previous figure that never moves after the first run, would still pass. I want a run after a restart, then another restart, and then two checks: previous shows the second run's figures, and best shows the longer of the two distances.

That test restarts twice, and each restart has the same three steps as the existing test. It reloads with the data kept, closes the house ad that greets a player who has played, and waits a second. I will put those three steps in a small static helper so the new test reads as the story it tells. I will leave the existing job 20 test untouched. It asserts the play count between the reload and the ad click, so routing it through the helper would move that check.

The run's own figures come from the UserData singleton after PlayToResult. I read them from SingletonMono<UserData>.I() after each run and do not hold on to the first instance. After a restart the singleton is probably a new object. The job 22 test shows that this instance's migration_length is the current run's distance, because it is above zero right after a run starts.

For the best distance I need the larger of two uints. The file refers to UnityEngine's Random unqualified. Adding a using for System would make that name ambiguous, so I write System.Math.Max in full, which has a uint overload. The second run goes offline first, copying job 20's remark that no continue is then offered and the run goes straight to the result. Take a first run of 30 and a second of 25. Previous must read "25" and best must read "30". If the second run is longer, both read the second figure.

The Config test opens the scene once and unloads it once. A scene that only works on its first additive load would pass. The new test repeats the same open, refused-click, unload cycle twice in a loop, checking the scene is valid while open and invalid after each unload. It then makes the play click and expects a run to start, as the existing test does.

The number display test checks shrinking and growing digit counts, such as 1234 to 7 and 56 to 10000. It never checks zero. Zero is the usual edge case for a digit-splitting display: a loop that peels off digits while the value is above zero shows nothing at all for 0. I add a step that sets all four save fields to 0 and expects "0" on each display. I also set continue_kit to 0 after the existing change to 3 and expect "0" on the kit count in the shop. The short 0.1 s wait stays, since the existing comment says the displays follow the save data in their updates without a Save() call.

The rotation test measures the indicator and the wheel over one 0.25 s span at 180 degrees per second. A rotation that stops after one burst, or only turns during its first frames, would slip through. I take fresh angles right after the first check, wait 0.5 s, and expect 90 degrees, compared at precision 0 as before. For example, if the angle reads 10, clockwise motion leaves it at 280. TurnedSince then gives ((10 − 280) % 360 + 360) % 360, which is −270 + 360 = 90. The later steps of that test only gain half a second of title time before the existing 4 s wait and the play click, so they keep their order.

The star sound test pins the case of one new record: one mark shown and exactly one kira in the log. Its name promises a star with each mark, but two marks and zero marks are never checked. I add a static helper that counts "[Sound] Play kira" entries in HostGame.Log, and use it in two new tests. I keep the existing Assert.Single, since it already says exactly one and a count would be no stricter.

In the first new star test a fresh save from ToMenu has no best yet, so both distance and blocks are new records. Both marks must be present and the count must be 2. I wait 2 s instead of 1 to leave room if the marks appear one after the other. In the second, the saved best distance is set to 100000 and the saved block count to 1000, then Save() is called as the existing test does. Neither record can fall in a short run, so both marks must be missing and the count 0. I also go offline before that run, following job 20's remark that offline means no continue is offered and the run goes straight to the result. That keeps the run on the path where PlayToResult is known to work.

The TState tests call Set(0, 5) from outside but never look at the step before the first update runs. I add a test that sets state 0 with step 5. It then checks that Is(0, 5), the first-update flag and a time of 0 all hold before any update. It also checks that the first update sees step 5, and that afterwards the step is still 5, the flag is cleared, and the time is 0.1.

State 0 gets only an update, added through the three-argument Add with a null enter. The two-argument form is left alone: in the existing test its single function behaves as an update, so passing null there would be unclear.

The other gap in TState is ordering. The exit test checks which exit runs, but not where it falls between the old state's work and the new state's enter. I add a test where every function appends a token to a string. State 0 has "e0", its update switches to 1, and its exit is "x0". State 1 has "e1", "u1" and "x1". After two updates the order must be "e0x0e1u1". The existing test shows the exit runs inside the same update that changes state. The first TState test shows the new state's first update is still to come after that update. So this string holds whether the enter of 1 runs at the switch or at the next update.

After that, an outside Set(0) and one more update must give "e0x0e1u1x1e0x0". The exit of 1 comes before the fresh enter of 0, and state 0's update switches away again, so its exit follows. No existing assertion is loosened or removed. Job 20 keeps its asserts; the existing Config test and the first star test are unchanged. The number display and rotation tests keep their checks and only gain steps after them, and the existing TState tests are unchanged.

@@ -41,6 +41,40 @@
         NoException();
     }
 
+    // A restart that keeps the save, past the house ad that greets a player who has played.
+    static void Restart()
+    {
+        ToMenu(keepData: true);
+        Do("click /TitleScene/Canvas/MetroAds(Clone)/btnClose");
+        Do("wait 1");
+    }
+
+    [Fact]
+    public void Job20_PreviousFollowsTheLastRunAndBestKeepsTheLongest()
+    {
+        ToMenu();
+        PlayToResult();
+        var first = SingletonMono<UserData>.I();
+        uint distance1 = first.migration_length, blocks1 = first.step_box;
+        Restart();
+        Do("offline");                                                  // no continue offered: straight to the result
+        PlayToResult();
+        // The singleton may be a new one after the restart, so it is looked up again.
+        var second = SingletonMono<UserData>.I();
+        uint distance2 = second.migration_length, blocks2 = second.step_box;
+        Assert.True(distance2 > 0 && blocks2 > 0);
+
+        Restart();
+        Assert.Equal(2, UserData.savedata.play_count);
+        // The previous figures are those of the second run alone.
+        Assert.Equal(distance2.ToString(), Shows(Ui + "OffsetTargetRoot/PrevJourneyPoint"));
+        Assert.Equal(blocks2.ToString(), Shows(Ui + "OffsetTargetRoot/PrevBlockPoint"));
+        // The best distance is the longer of the two runs, whichever came first.
+        Assert.Equal(System.Math.Max(distance1, distance2).ToString(), Shows("/TitleScene/Canvas/Game_UI/BestJourneyPoint"));
+        Assert.Equal(System.Math.Max(blocks1, blocks2).ToString(), Shows(Ui + "OffsetTargetRoot/BestBlockPoint"));
+        NoException();
+    }
+
     [Fact]
     public void Job22_ConfigOpensOverTheTitleAndTheMenuReturnsWhenItIsUnloaded()
     {
@@ -54,6 +88,28 @@
         Do("wait 1");
         Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Config").IsValid());
         // Once Config is unloaded, the same click goes through and starts a run.
+        Assert.DoesNotContain("refused", Do("click " + Ui + "btnPlay"));
+        Do("wait 4");
+        Assert.True(SingletonMono<UserData>.I().migration_length > 0);
+        NoException();
+    }
+
+    [Fact]
+    public void Job22_ConfigCanBeOpenedAgainAfterItIsUnloaded()
+    {
+        ToMenu();
+        // Each opening loads the scene anew over the title, which refuses clicks until it is unloaded.
+        for (int i = 0; i < 2; i++)
+        {
+            Do("click " + Menu + "btnConfig");
+            Do("wait 1");
+            Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Config").IsValid());
+            Assert.Contains("click refused", Do("click " + Ui + "btnPlay"));
+            Do("unload Config");
+            Do("wait 1");
+            Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Config").IsValid());
+        }
+        // After the second unload the title still takes the click and starts a run.
         Assert.DoesNotContain("refused", Do("click " + Ui + "btnPlay"));
         Do("wait 4");
         Assert.True(SingletonMono<UserData>.I().migration_length > 0);
@@ -139,6 +195,12 @@
         Assert.Equal("10000", Shows(Ui + "OffsetTargetRoot/BestBlockPoint"));
         Assert.Equal("12", Shows(Ui + "OffsetTargetRoot/PrevJourneyPoint"));
         Assert.Equal("30", Shows(Ui + "OffsetTargetRoot/PrevBlockPoint"));
+        data.migration_length = 0; data.step_box = 0; data.migration_length_prev = 0; data.step_box_prev = 0;
+        Do("wait 0.1");                                                 // a zero still shows one digit
+        Assert.Equal("0", Shows("/TitleScene/Canvas/Game_UI/BestJourneyPoint"));
+        Assert.Equal("0", Shows(Ui + "OffsetTargetRoot/BestBlockPoint"));
+        Assert.Equal("0", Shows(Ui + "OffsetTargetRoot/PrevJourneyPoint"));
+        Assert.Equal("0", Shows(Ui + "OffsetTargetRoot/PrevBlockPoint"));
 
         Do("click " + Ui + "btnShop");
         Do("wait 2");
@@ -146,6 +208,9 @@
         data.continue_kit = 3;
         Do("wait 0.1");
         Assert.Equal("3", Shows("/TitleScene/Canvas/ShopUI/KitCnt"));
+        data.continue_kit = 0;
+        Do("wait 0.1");
+        Assert.Equal("0", Shows("/TitleScene/Canvas/ShopUI/KitCnt"));
         NoException();
     }
 
@@ -171,6 +236,11 @@
         // rounded to whole degrees.
         Assert.Equal(45f, TurnedSince(a, indicator), 0);
         Assert.Equal(45f, TurnedSince(b, wheel), 0);
+        // The turn keeps its rate after the first span: 90 degrees in 0.5 s.
+        a = indicator.eulerAngles.z; b = wheel.eulerAngles.z;
+        Do("wait 0.5");
+        Assert.Equal(90f, TurnedSince(a, indicator), 0);
+        Assert.Equal(90f, TurnedSince(b, wheel), 0);
 
         Do("wait 4");
         UserData.savedata.migration_length = 10;                        // near the best: a continue is offered
@@ -227,6 +297,40 @@
         NoException();
     }
 
+    // How many times the star sound has played since the start.
+    static int Kiras()
+    {
+        return HostGame.Log.Count(l => l == "[Sound] Play kira");
+    }
+
+    [Fact]
+    public void Job25_TwoNewRecordsShowTwoMarksWithAStarEach()
+    {
+        ToMenu();                                                       // a fresh save: distance and blocks are both records
+        PlayToResult();
+        Do("wait 2");                                                   // time for the second mark as well
+        Assert.NotNull(Go("ResultScene/CanvasMain/ButtonRoot/PlayerUI/NewRecord_Distance"));
+        Assert.NotNull(Go("ResultScene/CanvasMain/ButtonRoot/PlayerUI/NewRecord_Block"));
+        Assert.Equal(2, Kiras());
+        NoException();
+    }
+
+    [Fact]
+    public void Job25_NoStarSoundWithoutANewRecord()
+    {
+        ToMenu();
+        UserData.savedata.migration_length = 100000;                    // neither record can fall in a short run
+        UserData.savedata.step_box = 1000;
+        SingletonMono<UserData>.I().Save();
+        Do("offline");                                                  // no continue offered: straight to the result
+        PlayToResult();
+        Do("wait 2");
+        Assert.Null(Go("ResultScene/CanvasMain/ButtonRoot/PlayerUI/NewRecord_Distance"));
+        Assert.Null(Go("ResultScene/CanvasMain/ButtonRoot/PlayerUI/NewRecord_Block"));
+        Assert.Equal(0, Kiras());
+        NoException();
+    }
+
     [Fact]
     public void Job25_OnAndroidTheBootLeavesFullScreen()
     {
@@ -282,4 +386,36 @@
         state.Update(0.1f);
         Assert.Equal(3, enters);                        // the state set again is entered again
     }
+
+    [Fact]
+    public void Job25_TStateSetWithAStepStartsThereWithTheTimeAtZero()
+    {
+        var state = new TState<int>();
+        int seen = -1;
+        state.Add(0, null, () => { if (state.Is1stUpdate()) seen = state.Step; });
+        state.Set(0, 5);
+        // The step given to Set holds before the first update, and that update sees it.
+        Assert.True(state.Is(0, 5) && state.Is1stUpdate() && state.Time == 0);
+        state.Update(0.1f);
+        Assert.Equal(5, seen);
+        Assert.True(state.Is(0, 5) && !state.Is1stUpdate());
+        Assert.Equal(0.1f, state.Time, 4);
+    }
+
+    [Fact]
+    public void Job25_TStateRunsTheOldExitBeforeTheNewEnter()
+    {
+        var state = new TState<int>();
+        string order = "";
+        state.Add(0, () => order += "e0", () => state.Set(1), () => order += "x0");
+        state.Add(1, () => order += "e1", () => order += "u1", () => order += "x1");
+        state.Update(0.1f);
+        state.Update(0.1f);
+        // The exit of 0 comes before the enter of 1, and that enter before the first update of 1.
+        Assert.Equal("e0x0e1u1", order);
+        // From outside the same holds: 1 exits, 0 enters fresh and its update leaves again.
+        state.Set(0);
+        state.Update(0.1f);
+        Assert.Equal("e0x0e1u1x1e0x0", order);
+    }
 }
